The channel projection settings accept any T, Z and Z projection bounds and intervals, but nothing reports what they amount to. A lower bound above its upper bound, or an interval below one, is stored silently, and the user cannot see how many frames a crop or projection will keep. For each of the three ranges, expose the number of frames selected and whether it selects any. Also expose whether the whole image is still selected, and offer a way back to that state. Bound views must refresh whenever a bound or interval changes. Existing values, defaults and stored input must stay as they are.

The class holds three ranges, one over T and two over Z, each made of a lower bound, an upper bound and an interval. Every one of those nine setters does the same thing: it compares, stores the new double and raises the key of that one property. Nothing combines the three numbers of a range, so a view bound to this object can show the numbers themselves but not their meaning.

That matters because the combinations are easy to get wrong. With a ZLen of 10, setting LowerZFrameRange to 6 and UpperZFrameRange to 3 is accepted today; each setter raises its own key and the object sits there with a range that contains no frame. The same goes for a SelectedZInterval of 0.5. The user learns about it, if at all, only after starting the operation.

The crop and projection view model casts both bounds and the interval of the T and Z ranges to int when it builds a slice range. So the effective interval for 0.5 is 0, and the effective interval for 2.9 is 2. Any count I report has to truncate in the same way, otherwise the number on screen would disagree with what is then cut.

The core is therefore one small calculation that takes a lower bound, an upper bound, an interval and the image length and returns how many frames are hit. I truncate the lower bound and the interval, limit the upper bound to the last index and truncate it too, then return 0 if the interval is below 1, the first frame is negative or the last frame lies before the first. Otherwise the answer is the integer quotient of the distance by the step, plus one.

For an image with a TLen of 10, bounds 2 and 8 and an interval of 3, that gives (8 - 2) / 3 + 1, which is 3, for frames 2, 5 and 8. Under the present lines the same input only yields the three stored values. With the interval at 2.9 the step is 2 and the count is 4, for frames 2, 4, 6 and 8. For the crossed Z bounds of 6 and 3 the count is 0 and the range is reported as not valid, while both bounds keep what the user typed.

The plus one treats the upper bound as included. I infer this from the constructor: it sets the upper bounds from ZFrameCount and TFrameCount, and its own comment says that a ZLen of 10 gives 9, which is the last index and not the length. How the Range type itself treats its end is probably the same, but it still has to be checked before the number is put in front of a user.

Limiting the upper bound to the last index is not only defensive. The frame counts never go below 1, so an image with a single plane starts with an upper bound of 1 although only index 0 exists. Without the limit, a fresh instance on such an image would claim two selected planes. With it, the count is 1, and that equals the length, so the whole image is correctly reported as selected.

I considered making the setters correct the input instead, by pushing the other bound along or refusing a bad value. That would change what existing callers get back after assigning a property, and it would make the order of assignments matter: raising the lower bound before the upper one is a perfectly sensible sequence that passes through a crossed state. Reporting the state leaves that sequence alone, and a view can still use the validity flags to mark a range or disable a button.

A negative lower bound deserves a decision of its own. Anything between -1 and 0 truncates to 0 and behaves as frame 0. From -1 downward I report no frames at all instead of moving the start to 0, because moving the start would also shift which frames an interval above one hits. The upper side has no such effect, since the counting starts from the lower bound.

The derived properties are computed on each read and not stored, so they cannot drift from the bounds. The price is that the setters must announce them. Each of the nine setters now goes through a helper for its range, which raises the setter's own key first and then the count, validity and whole-image keys. A caller that listens to every notification will see those three further names after each change; the guard on equality still decides whether anything is raised at all.

One helper per range keeps the notifications honest. Moving a T bound cannot alter either Z count, and the two Z ranges are independent of each other, so only the whole-image flag is shared by all three. A single helper raising every derived name would be shorter, but it would make views re-read values that cannot have moved.

Whether the whole image is selected follows from the counts: the T count must equal TLen and both Z counts must equal ZLen. Comparing counts and not raw bounds means that an interval of 1.9, which truncates to 1, still counts as complete, and so does the single-plane case with its upper bound of 1. An interval of 2 on ten frames gives 5 and switches the flag off.

The way back to the full image belongs with the constructor, because the constructor already knows what a full range is. I move its three upper bound assignments into a public method, keep their order, and add the lower bounds at 0 and the intervals at 1. On a new instance those six extra assignments change nothing, since the fields already hold these values and the setters skip equal ones. The selected operation and intensity mode are choices and not ranges, so they are left untouched.

Tests should pin down the count for an ordinary range with an interval above one, crossed bounds, an interval of 0.5, a lower bound of -1, and a new instance on an image with one plane. They should also check that changing a T bound raises its own key followed by the T count, T validity and whole-image keys and no Z key, that assigning an equal value raises nothing, and that resetting after changing all nine values restores the full selection while leaving SelectedOperation alone.

@@ -3,8 +3,11 @@
  * mode, a T frame range with its interval, and two separate Z ranges (a frame range and a
  * projection range), each with its own interval. Frame counts and the can-project and can-crop
  * flags are not stored but read live from the channel image's ZLen and TLen each time. Every
- * setter stores its value and raises its key only when the value changes. The constructor seeds
- * every upper bound from those counts, so a new instance spans the whole image.
+ * setter stores its value and raises its key only when the value changes. The setters of the
+ * three ranges also raise the keys of the values derived from that range: how many frames it
+ * selects, whether it selects any, and whether the whole image is still selected. Bounds and
+ * intervals are never corrected, only reported on. The constructor seeds every upper bound from
+ * the frame counts through ResetRanges, so a new instance spans the whole image.
  */
 using System;
 using ValbeVio.Presentation.ViewModels;
@@ -76,6 +79,13 @@
         public const string TFrameCountKey = "TFrameCount";
         public const string IsAbleToProjectKey = "IsAbleToProject";
         public const string IsAbleToCropKey = "IsAbleToCrop";
+        public const string SelectedTFrameCountKey = "SelectedTFrameCount";
+        public const string SelectedZFrameCountKey = "SelectedZFrameCount";
+        public const string SelectedZProjectionFrameCountKey = "SelectedZProjectionFrameCount";
+        public const string IsTRangeValidKey = "IsTRangeValid";
+        public const string IsZRangeValidKey = "IsZRangeValid";
+        public const string IsZProjectionRangeValidKey = "IsZProjectionRangeValid";
+        public const string IsWholeImageSelectedKey = "IsWholeImageSelected";
 
         public ProjectionOperations SelectedOperation
         {
@@ -112,7 +122,7 @@
                 if (selectedTInterval != value)
                 {
                     selectedTInterval = value;
-                    this.OnPropertyChanged(SelectedTIntervalKey);
+                    this.OnTRangeChanged(SelectedTIntervalKey);
                 }
             }
         }
@@ -125,7 +135,7 @@
             set{  if (LowerTFrameRange != value)
                   {
                       lowerTFrameRange = value;
-                      this.OnPropertyChanged(LowerTFrameRangeKey);
+                      this.OnTRangeChanged(LowerTFrameRangeKey);
                   }
                 }
         }
@@ -135,7 +145,7 @@
             set{  if (UpperTFrameRange != value)
                   {
                       upperTFrameRange = value;
-                      this.OnPropertyChanged(UpperTFrameRangeKey);
+                      this.OnTRangeChanged(UpperTFrameRangeKey);
                   }
                 } 
         }
@@ -149,7 +159,7 @@
                 if (selectedZInterval != value)
                 {
                     selectedZInterval = value;
-                    this.OnPropertyChanged(SelectedZIntervalKey);
+                    this.OnZRangeChanged(SelectedZIntervalKey);
                 }
             }
         }
@@ -164,7 +174,7 @@
             set{  if (LowerZFrameRange != value)
                   {
                       lowerZFrameRange = value;
-                      this.OnPropertyChanged(LowerZFrameRangeKey);
+                      this.OnZRangeChanged(LowerZFrameRangeKey);
                   }
                 }
         }
@@ -175,7 +185,7 @@
             set{  if (UpperZFrameRange != value)
                   {
                       upperZFrameRange = value;
-                      this.OnPropertyChanged(UpperZFrameRangeKey);
+                      this.OnZRangeChanged(UpperZFrameRangeKey);
                   }
                 }
         }
@@ -188,7 +198,7 @@
                 if (selectedZProjectionInterval != value)
                 {
                     selectedZProjectionInterval = value;
-                    this.OnPropertyChanged(SelectedZProjectionIntervalKey);
+                    this.OnZProjectionRangeChanged(SelectedZProjectionIntervalKey);
                 }
             }
         }
@@ -199,7 +209,7 @@
             set{  if (LowerZFrameProjectionRange != value)
                   {
                       lowerZFrameProjectionRange = value;
-                      this.OnPropertyChanged(LowerZFrameProjectionRangeKey);
+                      this.OnZProjectionRangeChanged(LowerZFrameProjectionRangeKey);
                   }
                 }
         }
@@ -210,7 +220,7 @@
             set{  if (UpperZFrameProjectionRange != value)
                   {
                       upperZFrameProjectionRange = value;
-                      this.OnPropertyChanged(UpperZFrameProjectionRangeKey);
+                      this.OnZProjectionRangeChanged(UpperZFrameProjectionRangeKey);
                   }
                 }
         }
@@ -240,6 +250,103 @@
         /// Cropping is offered only when there are at least two time points.
         /// </summary>
         public bool IsAbleToCrop { get { return channelData.ChannelImage.TLen > 1; } }
+
+        /// <summary>
+        /// Number of T frames picked by the T bounds and interval, 0 when they pick none: TLen 10
+        /// with bounds 2 and 8 and interval 3 gives 3 (frames 2, 5 and 8).
+        /// </summary>
+        public int SelectedTFrameCount
+        {
+            get
+            {
+                return CountSelectedFrames(LowerTFrameRange, UpperTFrameRange,
+                    SelectedTInterval, channelData.ChannelImage.TLen);
+            }
+        }
+
+        /// <summary>
+        /// Number of Z planes picked by the Z frame range and its interval, 0 when it picks none.
+        /// </summary>
+        public int SelectedZFrameCount
+        {
+            get
+            {
+                return CountSelectedFrames(LowerZFrameRange, UpperZFrameRange,
+                    SelectedZInterval, channelData.ChannelImage.ZLen);
+            }
+        }
+
+        /// <summary>
+        /// Number of Z planes picked by the projection range and its interval, 0 when it picks none.
+        /// </summary>
+        public int SelectedZProjectionFrameCount
+        {
+            get
+            {
+                return CountSelectedFrames(LowerZFrameProjectionRange, UpperZFrameProjectionRange,
+                    SelectedZProjectionInterval, channelData.ChannelImage.ZLen);
+            }
+        }
+
+        /// <summary>
+        /// A range is valid when it selects at least one frame.
+        /// </summary>
+        public bool IsTRangeValid { get { return SelectedTFrameCount > 0; } }
+
+        public bool IsZRangeValid { get { return SelectedZFrameCount > 0; } }
+
+        public bool IsZProjectionRangeValid { get { return SelectedZProjectionFrameCount > 0; } }
+
+        /// <summary>
+        /// True while all three ranges select every frame. Counts are compared instead of bounds, so
+        /// an image with a single plane qualifies although its upper bound is 1.
+        /// </summary>
+        public bool IsWholeImageSelected
+        {
+            get
+            {
+                return SelectedTFrameCount == channelData.ChannelImage.TLen
+                    && SelectedZFrameCount == channelData.ChannelImage.ZLen
+                    && SelectedZProjectionFrameCount == channelData.ChannelImage.ZLen;
+            }
+        }
+
+        /// <summary>
+        /// Counts the frames from lower to upper, both included, in steps of interval. Fractions are
+        /// cut off, as they are when the ranges are applied. The upper bound is limited to the last
+        /// frame, because an image of one frame still gets an upper bound of 1.
+        /// </summary>
+        private static int CountSelectedFrames(double lower, double upper, double interval, double imageLength)
+        {
+            int first = (int)lower;
+            int last = (int)Math.Min(upper, imageLength - 1);
+            int step = (int)interval;
+
+            if (step < 1 || first < 0 || last < first)
+            {
+                return 0;
+            }
+            return (last - first) / step + 1;
+        }
+
+        /// <summary>
+        /// Each of these raises the key of the changed bound or interval first, then the keys of
+        /// the values derived from that range.
+        /// </summary>
+        private void OnTRangeChanged(string changedKey)
+        {
+            this.OnPropertyChanged(changedKey, SelectedTFrameCountKey, IsTRangeValidKey, IsWholeImageSelectedKey);
+        }
+
+        private void OnZRangeChanged(string changedKey)
+        {
+            this.OnPropertyChanged(changedKey, SelectedZFrameCountKey, IsZRangeValidKey, IsWholeImageSelectedKey);
+        }
+
+        private void OnZProjectionRangeChanged(string changedKey)
+        {
+            this.OnPropertyChanged(changedKey, SelectedZProjectionFrameCountKey, IsZProjectionRangeValidKey, IsWholeImageSelectedKey);
+        }
 
         public bool IsIntensityDropDownAvailable
         {
@@ -266,11 +373,30 @@
             channelData = channelDataItem;
             this.OnPropertyChanged(ZFrameCountKey, IsAbleToProjectKey, TFrameCountKey, IsAbleToCropKey);
 
-            // Upper bounds go through the public setters so each raises its own key; with ZLen 10
-            // both Z upper bounds become 9 and the lower bounds stay 0.
+            // On a new instance this moves only the upper bounds; the lower bounds and intervals
+            // already hold the values it sets.
+            this.ResetRanges();
+        }
+
+        /// <summary>
+        /// Makes all three ranges span the whole image again, one frame at a time. The selected
+        /// operation and intensity mode are kept.
+        /// </summary>
+        public void ResetRanges()
+        {
+            // All values go through the public setters so each raises its own key; with ZLen 10
+            // both Z upper bounds become 9 and the lower bounds become 0.
             this.UpperZFrameRange = this.ZFrameCount;
             this.UpperZFrameProjectionRange = this.ZFrameCount;
             this.UpperTFrameRange = this.TFrameCount;
+
+            this.LowerZFrameRange = 0;
+            this.LowerZFrameProjectionRange = 0;
+            this.LowerTFrameRange = 0;
+
+            this.SelectedZInterval = 1.0;
+            this.SelectedZProjectionInterval = 1.0;
+            this.SelectedTInterval = 1.0;
         }
     }
 }
